The mentor vendor never relates a ware's price to the player's balance. A ware that is too expensive doesn't say how many marks are missing, and the purchase confirmation doesn't say what will be left. Show both, so players can judge a purchase without doing the subtraction.

Each row compares `MentorClient.Marks` with `w.Price` and keeps only the boolean `can`. That boolean picks the price colour and, as the comment above it says, decides whether Buy is enabled. The size of the gap is lost, so a player with 12 marks looking at a ware priced 20 sees "20 marks" in the bad colour and nothing more. The confirmation has the same gap: it names the ware, its price and the mailbox, but not the balance.

I want the shortfall in the name text, after the count. The price text is only 140 units wide, while the name text has 440, so a short dimmed suffix fits more comfortably there. For that, `label` has to be built up in steps rather than in one conditional expression, because a ware can have a count, a shortfall, both or neither. Wares the player can afford keep exactly the label they have today. The comment on `can` says it sets both the colour and the button, so it has to mention the shortfall as well.

With 12 marks and a price of 20, the row gains "8 more needed". With 25 marks and the same price, the row stays as it is, and the confirmation ends with "You have 25 marks and will have 5 left." With exactly 20 marks, `can` is true because the comparison is `>=`, so no shortfall appears and the confirmation reports 0 left. A test should pin down that boundary, along with an unaffordable ware whose `Count` is above 1, which must show both suffixes.

In `Buy` I read the balance when the confirmation is created, not when the row is built, so the sentence starts from the current value. It does not update while the confirmation stays open. I accept that, because the text is only informative and the purchase still passes only the ware id. The longer message probably wraps in the confirmation window, but that needs a look in the game.

@@ -88,8 +88,9 @@
                 var item = Template(w);
                 // A ware with no item is left out of the list entirely.
                 if (item == null) continue;
-                // Decided when the row is built, this sets both the price colour and whether Buy
-                // is enabled. It is updated only when a Version change causes a rebuild.
+                // Decided when the row is built, this sets the price colour, whether Buy is
+                // enabled and whether the row states a shortfall. It is updated only when a
+                // Version change causes a rebuild.
                 bool can = Mentor.MentorClient.Marks >= w.Price;
                 var row = flow.Row(ItemRowH);
                 ItemTooltip.Attach(row.gameObject, () => item);
@@ -97,8 +98,13 @@
                 UiKit.PlaceInRow(slot.Root, 6f, 40f, 40f);
                 UiKit.SetRarity(slot, Theme.Rarity(Loot.Rarity.Common));
                 string label = Localization.instance.Localize(item.m_shared.m_name);
-                UiKit.RowText(row, w.Count > 1 ? label + "  " + Theme.Tint("x" + w.Count, Theme.HexDim) : label,
-                    TextStyle.Body, 58f, 440f);
+                if (w.Count > 1) label += "  " + Theme.Tint("x" + w.Count, Theme.HexDim);
+                // A ware the player cannot afford also says how many marks are missing.
+                if (!can)
+                {
+                    label += "  " + Theme.Tint((w.Price - Mentor.MentorClient.Marks) + " more needed", Theme.HexDim);
+                }
+                UiKit.RowText(row, label, TextStyle.Body, 58f, 440f);
                 UiKit.RowText(row, Theme.Tint(w.Price + " marks", can ? "#e8c070" : Theme.HexBad), TextStyle.BodyBold,
                     128f, 140f, null, true);
                 string id = w.Id;
@@ -114,7 +120,11 @@
 
         private static void Buy(string id, Mentor.MentorRules.Wares w)
         {
-            ConfirmDialog.Show("Buy", "Buy " + w.Label + " for " + w.Price + " Mentor's Marks? It arrives in your mailbox.",
+            // Read when the confirmation is created, and not updated while it stays open.
+            var marks = Mentor.MentorClient.Marks;
+            string balance = "You have " + marks + " marks and will have " + (marks - w.Price) + " left.";
+            ConfirmDialog.Show("Buy", "Buy " + w.Label + " for " + w.Price + " Mentor's Marks? It arrives in your mailbox. "
+                + balance,
                 "Buy", () => Mentor.MentorClient.Buy(id), false, "Cancel");
         }
     }
